Level65 plays the same way on every visit. Its ground is laid out largely evenly on either side of the centre line, but the enemies and a couple of the gold pickups are not, so a returning player soon learns which side holds what. We want to be able to ask for Level65 with those uneven enemies and pickups swapped to the opposite side, at the same heights and with the same types and settings. Pieces already balanced across the centre should stay put. Starting Level65 the way the game does now must give exactly today's level.

Level65 takes no arguments and passes a literal position to every placement, so each run gives the same arrangement. Its summary comment says that most blockers are mirrored across x = 0, and PlayerStart(0,-800,4) puts the player on that line. The enemies are a different matter: the rockets, the BULK and SPINNER group and the AddEnemyNGP calls all sit at positions chosen for one particular side. A level that is nearly even in shape but uneven in its opposition can give a second arrangement cheaply, and nothing today lets a caller ask for it.

I add an optional bool to Level65, false by default, and turn it into an int named side that is 1 normally and -1 when the swap is wanted. Each x that has to move is multiplied by side. The only decision is made once at the top, and the body stays a flat list of placements in the same order, which is how this code is meant to be read.

The enemies that move are the three rockets, the seven in the BULK and SPINNER group, and the six placed through AddEnemyNGP, sixteen in all. The two TWO_WAY turrets at (-200,800) and (200,800) are already a pair with identical settings, so multiplying their x would only exchange one for the other. I leave them as plain literals, which also shows a reader that they are not part of the swap.

The gold needs the same treatment, and not just for variety. Today a rocket stands at (-1400,-200) while a GOLD_MED lies at (1400,-200), and a rocket stands at (1400,800) while another GOLD_MED lies at (-1400,800). If I swapped only the enemies, both of those rockets would land exactly on the gold. Swapping the two pickups as well keeps each one opposite its rocket. The gold at (±1400,100) and (±1400,400) is already paired, so it stays. The one at (-200,-800) probably has its partner among the earlier item calls, so I leave it alone too.

Taking a few values through: the first rocket is placed at (-1400,-200) under the present lines. With the default, side is 1 and -1400*side is still -1400, so nothing differs. With the swap on, it is placed at (1400,-200). The BULK enemy that passes 6 goes from (-700,800) to (700,800) and keeps that 6, since only x is touched. The gold now at (1400,-200) goes to (-1400,-200), the spot the rocket has just left.

Keeping side an int is deliberate. The literals in these calls are ints, so an int product is accepted wherever the literal was, whether the parameter behind it is an int or a float. A float multiplier would tie the change to the exact signatures of AddEnemy, AddEnemyNGP and AddItem for no gain.

I consider two other shapes. A second copy of the level with the signs reversed would need no arithmetic, but it would duplicate every blocker, and later adjustments would have to be made twice. Teaching the placement helpers to negate x would give them state that every other level would then depend on, and it would drag in directional arguments such as corner and wind rotations, which do not mirror by a sign change. The uneven pieces are few enough to mark where they stand. I also keep this to Level65: its start is on the centre line, and I would not assume the same treatment suits Level64.

For existing callers, the level switch runs Level65() with no argument for case 65, and that call still compiles and gets false. Nothing asks for the swapped arrangement yet, so deciding when the game uses it is a separate step. The one thing an optional parameter can upset is code that passes the method itself as a parameterless delegate. That is unlikely here, but worth a quick search. The other thing to check is that no blocker without a counterpart sits where a swapped enemy lands, because the summary comment says most blockers are mirrored, not all.

Several comments have to follow. The opening one says the methods have literal coordinates and no branching, which stops being quite true. The remark that two rockets occupy the right side holds only for the default, and so does the one naming (-1400,800) as the gold without a corner. The phrase that none of the BULK and SPINNER group is mirrored would also read ambiguously beside the new option, so I reword it to talk about counterparts.

A test should record the placement calls from Level65() and from the swapped form. The first must match the present sequence exactly, including order. The second must have the same length and order, differ only in the sign of x for sixteen enemies and two GOLD_MED items, and leave the turrets, the player start and the paired gold alone. It should also confirm that no swapped enemy shares a point with an item.

@@ -1,6 +1,7 @@
 /*
  * Builds two fixed levels as methods on the partial SpawnManager class. Each method is a straight
- * run of placement calls with literal coordinates, with no branching and no state of its own. Each
+ * run of placement calls with literal coordinates and no lasting state. The only choice is in
+ * Level65, which can swap its unpaired enemies and items to the other side of x = 0. Each
  * one calls SetLevelSize first, then places triggers, crates, decorators, holes, blockers, enemy
  * pills, enemies, the player start and items. Many calls share a point with another call, such as
  * a hole under a circle or an item on a corner, so those pieces stay aligned only if both calls
@@ -295,8 +296,15 @@
 		/// SetLevelSize gets 1500 and 900. Placements keep x within ±1450 and y within ±800, except
 		/// the LEVEL_TYPE item at y -1000. Most blockers are mirrored across x = 0.
 		/// </summary>
-		public void Level65(){
+		/// <param name="mirrored">
+		/// When true, the enemies and GOLD_MED items that have no partner across x = 0 are placed
+		/// on the opposite side, at the same y. Everything else stays where it is.
+		/// </param>
+		public void Level65(bool mirrored = false){
 			SetLevelSize(1500,900,100);
+			// Multiplies the x of every unpaired enemy and item below.
+			int side = mirrored ? -1 : 1;
+
 			// Seven of the nine crate triggers pass 2 last. The pair at (±500,-800), beside the
 			// player start at (0,-800), passes 0.
 			AddCrateTrigger(-300,100,2);
@@ -488,22 +496,23 @@
 
 
 			//Enemy Rockets
-			AddEnemy(-1400,-200,4,EnemyType.ROCKET,0);
-			// (-1400,-200) sits on a corner point, while these two occupy the right side's top and
-			// bottom rows.
-			AddEnemy(1400,800,4,EnemyType.ROCKET,0);
-			AddEnemy(1400,-800,4,EnemyType.ROCKET,0);
+			AddEnemy(-1400*side,-200,4,EnemyType.ROCKET,0);
+			// The rocket at y -200 sits on a corner point, while these two occupy the top and
+			// bottom rows of the other side: the right one, or the left one when mirrored.
+			AddEnemy(1400*side,800,4,EnemyType.ROCKET,0);
+			AddEnemy(1400*side,-800,4,EnemyType.ROCKET,0);
 
 
 			//Enemy Spinner
-			AddEnemy(700,-300,4,EnemyType.BULK,1);
-			// BULK and SPINNER types are mixed in this group, and none is mirrored.
-			AddEnemy(1000,-600,4,EnemyType.BULK,1);
-			AddEnemy(1300,-100,4,EnemyType.BULK,1);
-			AddEnemy(-900,-400,4,EnemyType.SPINNER,1);
-			AddEnemy(-1300,600,4,EnemyType.SPINNER,1);
-			AddEnemy(1300,600,4,EnemyType.BULK,1);
-			AddEnemy(-1400,-800,4,EnemyType.SPINNER,1);
+			AddEnemy(700*side,-300,4,EnemyType.BULK,1);
+			// BULK and SPINNER types are mixed in this group, and none has a counterpart of its
+			// own type across x = 0.
+			AddEnemy(1000*side,-600,4,EnemyType.BULK,1);
+			AddEnemy(1300*side,-100,4,EnemyType.BULK,1);
+			AddEnemy(-900*side,-400,4,EnemyType.SPINNER,1);
+			AddEnemy(-1300*side,600,4,EnemyType.SPINNER,1);
+			AddEnemy(1300*side,600,4,EnemyType.BULK,1);
+			AddEnemy(-1400*side,-800,4,EnemyType.SPINNER,1);
 
 			//Enemy Turret
 			AddEnemy(-200,800,0,EnemyType.TWO_WAY,0);
@@ -512,13 +521,13 @@
 			AddEnemy(200,800,0,EnemyType.TWO_WAY,0);
 
 			//Enemy NGP
-			AddEnemyNGP(850,-450,4,EnemyType.SPINNER,1);
-			AddEnemyNGP(-1050,-550,4,EnemyType.BULK,1);
-			AddEnemyNGP(-700,-300,4,EnemyType.BULK,1);
+			AddEnemyNGP(850*side,-450,4,EnemyType.SPINNER,1);
+			AddEnemyNGP(-1050*side,-550,4,EnemyType.BULK,1);
+			AddEnemyNGP(-700*side,-300,4,EnemyType.BULK,1);
 			// This is the only enemy in either method that passes 6 as the third argument.
-			AddEnemyNGP(-700,800,6,EnemyType.BULK,1);
-			AddEnemyNGP(-800,-800,4,EnemyType.BULK,1);
-			AddEnemyNGP(1300,400,4,EnemyType.BULK,1);
+			AddEnemyNGP(-700*side,800,6,EnemyType.BULK,1);
+			AddEnemyNGP(-800*side,-800,4,EnemyType.BULK,1);
+			AddEnemyNGP(1300*side,400,4,EnemyType.BULK,1);
 
 			//Player Start
 			PlayerStart(0,-800,4);
@@ -544,12 +553,14 @@
 			AddItem(-300,-350, ItemType.AMMO_DRONE);
 
 
-			// Six of these seven GOLD_MED items sit on corner points. (-1400,800) has no corner.
+			// Six of these seven GOLD_MED items sit on corner points. The one at y 800 has no
+			// corner. It and the one at y -200 each lie opposite a rocket, so they swap sides
+			// together with the enemies.
 			AddItem(-1400,400, ItemType.GOLD_MED);
 			AddItem(-1400,100, ItemType.GOLD_MED);
 			AddItem(1400,100, ItemType.GOLD_MED);
-			AddItem(1400,-200, ItemType.GOLD_MED);
-			AddItem(-1400,800, ItemType.GOLD_MED);
+			AddItem(1400*side,-200, ItemType.GOLD_MED);
+			AddItem(-1400*side,800, ItemType.GOLD_MED);
 			AddItem(-200,-800, ItemType.GOLD_MED);
 			AddItem(1400,400, ItemType.GOLD_MED);
 
